Locating the game by hand on the find step is fragile. Choosing the folder that holds the game, such as a store library, is refused as unknown. A copy located by hand vanishes on a rescan, and the selection falls back to a default. If it is located while a scan is running, it can be listed twice, with two copies selected. A remembered game that no store lists is not offered at all. Library folders should be accepted, every copy found there listed, and these copies and the user's choice kept through a scan. The window must stay responsive while looking.

The find step fills one list from two directions. `Search` asks the locator and adds what it returns, and `UseManual` adds the folder the user points at. Each was written as if the other never runs, and most of the trouble comes from that. The rest comes from how narrowly the manual path is read.

I start with the rescan. `Search` calls `Candidates.Clear()` and rebuilds the list from the locator's result plus the start-up folder, if there is one. A copy located by hand exists only as an entry in that collection, so clearing it forgets the copy. Say the user has located `D:\Copy`, which no store lists, and then rescans. Today it is gone afterwards, and the selection goes to the start-up folder, the remembered one or the first found. The user's own choice plays no part in that order.

Then there is the overlap. `UseManualCmd` only looks at the text, so it is available during a scan. If the user locates `D:\Copy` while the scan runs, it goes into the emptied list and is selected. When the scan finishes, its results are added without a look at what is already there, and if the start-up folder or the remembered one leads to another entry, `pick.IsSelected = true` marks that second entry without unmarking the first. If a store also lists `D:\Copy`, the folder appears twice. The comment promising that exactly one starts selected does not hold when a second entry is marked like that.

The remembered folder has a similar gap. It is used only to choose among entries that are already listed, through `FindByRoot(remembered)`. A game that was located by hand earlier and then remembered is therefore missing when the step opens again, unless the locator happens to return it. The start-up folder already gets the right treatment: it is checked, compared by root and added with the "manual" store. I want the same for the remembered folder and for the ones located on this page.

So the page keeps the roots located by hand in `manualRoots`, and each scan builds one set of extra folders from the start-up folder, the remembered one and those roots. Each is checked again with `FolderCheck`, so a folder that has since been deleted drops off the list. Its root stays in `manualRoots`, so it comes back on a later rescan if, say, an external drive is plugged in again. I considered a flag on `CandidateVm` and carrying flagged entries over instead, but that would preserve old probe results and could keep a "manual" entry for a folder a store has begun to list. Keeping only the root lets the scan decide again.

The worker must not read `manualRoots` while the UI thread may be adding to it. The extras are therefore copied into their own list before the background task starts. Anything located after that copy is still in `Candidates` when the task returns, because the collection was emptied at the start. I set those entries aside, put the scan's entries in, and then add back the ones whose root is not listed. A store's own entry thus wins over a manual one for the same folder, which is right, since it carries the store name and possibly a build id.

The selection follows roots rather than objects, because a rescan makes new view models. The order becomes: what is selected when the scan ends, what was selected when it began, the start-up folder, the remembered folder, then the first entry. On first opening the first two are null unless the user acts during the scan, so the existing order decides. `SelectOnly` then sets every entry, so only one can be selected.

Next, the reading of the manual path. The present loop checks the folder and up to four parents. That serves someone who picks a folder inside the game, but not someone who picks one above it. For `D:\Library`, with the game in `D:\Library\apps\common\Game`, it checks `D:\Library` and `D:\`, recognises neither, and reports `Library` as missing. With the new lines the upward walk fails in the same way, and the search then goes down: `apps` at the first level, `common` at the second, `Game` at the third. The game is listed and selected.

The upward walk keeps its priority. A folder inside a copy means that copy, and it would be odd to list neighbours instead. Going down, the search works level by level, does not enter a recognised copy, and adds every copy it meets. When a library holds several, the first met is selected and the others are listed beside it. Three levels covers a library laid out as above. Someone may also point at a whole drive, so the number of folders checked is capped at 3000. A folder that cannot be listed or checked is treated as empty or unrecognised, so one protected directory does not spoil the rest.

That amount of disk access does not belong on the UI thread, and even the present upward checks run there, which may stall on a slow network path. `UseManual` therefore awaits the work, as `Search` already does. It keeps its name and void return, but its result now arrives a moment after the call returns, and any caller that reads `ManualError` straight afterwards still has to be checked for. Within these lines `BrowseCmd` calls it as its last step, so nothing there depends on the timing.

Being asynchronous brings states of its own. `Locating` disables browsing and the manual button while a look is under way, and a direct second call returns at once. `FoundText` shows the existing searching text meanwhile, so no new localization key is needed. The user can still type during the look. The setter retracts an error once the text changes, so an error about the old text must not turn up late, and I raise it only if `manualPath` is still what was asked about. A copy that was found is added regardless, since the user did ask for it.

The error handling gets simpler along the way. Setting the key, the arguments and raising the two properties is repeated in several places, and `SetManualError` puts it in one. The missing message still names the last folder of the full path, so `C:\Games\X\` reports `X`. If the path cannot be resolved, the exception is swallowed, nothing counts as found, and the same message appears, as it does now. The three long root comparisons likewise become `SameRoot`, with the same `Full` and the same case-insensitive rule.

Tests should pin the interplay more than the single steps. A hand-located folder should survive a rescan and stay selected, and vanish only if it is no longer recognised. A folder located during a scan that also reports it should give one entry, with the store's name, and exactly one selection. A library with two copies should list both. A folder inside a copy should yield that copy alone, and a game four levels down should still give the missing message. A remembered folder unknown to any store should be offered, and text changed during a look should leave no error behind.

@@ -112,12 +112,27 @@
     }
 }
 
-/// <summary>Step 1. Works out where the game is, on its own, with a manual fallback always on hand.</summary>
+/// <summary>Step 1. Works out where the game is, on its own, with a manual fallback always on hand. What the
+/// user locates by hand stays on offer through every later scan of this page.</summary>
 public sealed class FindGameVm : Bindable, IRelocalize
 {
     private readonly MainVm main;
     private readonly bool fromSettings;
     private bool searching;
+    private bool locating;
+
+    /// <summary>How many levels below a folder chosen by hand are looked through. A store library keeps its
+    /// games up to three folders down.</summary>
+    private const int LevelsBelow = 3;
+
+    /// <summary>The most folders checked below one chosen by hand, so that pointing at a whole drive
+    /// still comes to an end.</summary>
+    private const int FoldersBelow = 3000;
+
+    /// <summary>The roots located by hand on this page. Only the root is kept: each scan checks the folder
+    /// again, so one that is gone drops off the list and one that is back returns to it. Touched on the UI
+    /// thread only.</summary>
+    private readonly System.Collections.Generic.List<string> manualRoots = new();
 
     // A message is a key, re-read against the language in force at draw time — so changing the language
     // redraws it without any state to keep in sync. The argument travels with the key.
@@ -150,6 +165,19 @@
         set { if (Set(ref searching, value)) RaiseMany(nameof(NothingFound), nameof(HasCandidates), nameof(FoundText), nameof(ManualOpen)); }
     }
 
+    /// <summary>True while a folder chosen by hand is being looked through. A scan may run at the same
+    /// time.</summary>
+    public bool Locating
+    {
+        get => locating;
+        private set
+        {
+            if (!Set(ref locating, value)) return;
+            RaiseMany(nameof(FoundText));
+            Cmd.Requery();
+        }
+    }
+
     public bool HasCandidates => Candidates.Count > 0;
     /// <summary>
     /// False while searching, so the empty state does not show during a scan.
@@ -165,12 +193,7 @@
         set
         {
             // The error is cleared only when the text really changes and an error is showing.
-            if (Set(ref manualPath, value ?? "") && manualErrorKey != null)
-            {
-                manualErrorKey = null;
-                manualErrorArgs = null;
-                RaiseMany(nameof(ManualError), nameof(HasManualError));
-            }
+            if (Set(ref manualPath, value ?? "") && manualErrorKey != null) SetManualError(null);
         }
     }
 
@@ -195,7 +218,7 @@
     }
 
     /// <summary>Read live in the current language, so it stays in one language with the buttons.</summary>
-    public string FoundText => searching ? Loc.Get("ui.find.searching")
+    public string FoundText => searching || locating ? Loc.Get("ui.find.searching")
         : Candidates.Count == 0 ? Loc.Get("ui.find.nothing")
         : Loc.F("ui.find.found", Fmt.CountOf(Candidates.Count, "ui.forms.copygame"));
 
@@ -212,12 +235,12 @@
         // again.
         ManualPath = picked;
         UseManual();
-    });
-
-    /// <summary>
-    /// A whitespace-only path leaves the button disabled.
-    /// </summary>
-    public ICommand UseManualCmd => new Cmd(UseManual, () => manualPath.Trim().Length > 0);
+    }, () => !locating);
+
+    /// <summary>
+    /// A whitespace-only path leaves the button disabled, and so does a look still under way.
+    /// </summary>
+    public ICommand UseManualCmd => new Cmd(UseManual, () => !locating && manualPath.Trim().Length > 0);
 
     public ICommand BackCmd => new Cmd(() =>
     {
@@ -248,6 +271,8 @@
     {
         // Raised before clearing, so NothingFound stays false for the whole scan.
         Searching = true;
+        // The user's choice is noted by its root, since the scan makes new view models.
+        var before = Selected?.Root;
         Candidates.Clear();
         System.Collections.Generic.List<GameCandidate> found;
         try
@@ -261,38 +286,42 @@
             found = new System.Collections.Generic.List<GameCandidate>();
         }
 
-        // A folder given at start-up is offered even when no store lists it.
+        // Folders offered even when no store lists them: the one given at start-up, the remembered
+        // one, and those located by hand on this page. Copied here, on the UI thread, so the worker
+        // never reads manualRoots while UseManual adds to it.
         var forced = main.S.Args.GameRoot;
+        var remembered = main.S.Settings.GameRoot;
+        var extra = new System.Collections.Generic.List<string>();
+        if (forced != null) extra.Add(forced);
+        if (!string.IsNullOrEmpty(remembered)) extra.Add(remembered);
+        extra.AddRange(manualRoots);
         // Make probes files, so the view models are built off the UI thread too. Candidates is
         // touched only after the await.
         var list = await System.Threading.Tasks.Task.Run(() =>
         {
             var vms = new System.Collections.Generic.List<CandidateVm>();
             foreach (var c in found) vms.Add(CandidateVm.Make(c));
-            if (forced != null)
+            foreach (var folder in extra)
             {
-                // The forced folder is offered only when FolderCheck recognises it.
-                var plat = GameLocator.FolderCheck(forced);
-                // Roots are compared after Full, ignoring case, so a folder a store already lists
-                // is not added twice.
-                if (plat != null && !vms.Exists(v => string.Equals(Core.Safety.PathRules.Full(v.Root),
-                    Core.Safety.PathRules.Full(forced), System.StringComparison.OrdinalIgnoreCase)))
-                    vms.Add(CandidateVm.Make(new GameCandidate { Store = "manual", Root = Core.Safety.PathRules.Full(forced), Platform = plat }));
+                // Offered only when recognised, and not twice when a store already lists it.
+                var copy = CopyAt(folder);
+                if (copy != null && !vms.Exists(v => SameRoot(v.Root, copy.Root))) vms.Add(CandidateVm.Make(copy));
             }
             return vms;
         });
 
-        var remembered = main.S.Settings.GameRoot;
+        // The list was emptied when the scan began, so whatever it holds now was located by hand
+        // in the meantime. The scan's own entry for the same folder wins: it knows the store.
+        var meanwhile = new System.Collections.Generic.List<CandidateVm>(Candidates);
+        var chosen = Selected?.Root;
+        Candidates.Clear();
         foreach (var v in list) Candidates.Add(v);
-
-        // The forced folder, then the remembered one, then the first found — in that order.
-        CandidateVm pick = null;
-        foreach (var v in Candidates)
-            if (forced != null && string.Equals(Core.Safety.PathRules.Full(v.Root), Core.Safety.PathRules.Full(forced), System.StringComparison.OrdinalIgnoreCase)) pick = v;
-        if (pick == null && remembered != null) pick = FindByRoot(remembered);
-        if (pick == null && Candidates.Count > 0) pick = Candidates[0];
-        // Whenever any candidate exists, exactly one starts selected.
-        if (pick != null) pick.IsSelected = true;
+        foreach (var v in meanwhile) if (FindByRoot(v.Root) == null) Candidates.Add(v);
+
+        // What the user chose during the scan, then before it, then the forced folder, the
+        // remembered one and the first found — in that order. Whenever any candidate exists,
+        // exactly one ends up selected.
+        SelectOnly(FirstListed(chosen, before, forced, remembered));
 
         Searching = false;
         RaiseMany(nameof(HasCandidates), nameof(FoundText), nameof(ManualOpen));
@@ -301,54 +330,137 @@
         Cmd.Requery();
     }
 
+    /// <summary>Roots are compared after Full, ignoring case.</summary>
+    private static bool SameRoot(string a, string b) => string.Equals(Core.Safety.PathRules.Full(a),
+        Core.Safety.PathRules.Full(b), System.StringComparison.OrdinalIgnoreCase);
+
     private CandidateVm FindByRoot(string root)
     {
-        foreach (var v in Candidates)
-            if (string.Equals(Core.Safety.PathRules.Full(v.Root), Core.Safety.PathRules.Full(root), System.StringComparison.OrdinalIgnoreCase)) return v;
+        foreach (var v in Candidates) if (SameRoot(v.Root, root)) return v;
         return null;
     }
 
-    public void UseManual()
-    {
+    /// <summary>The candidate for the first of these roots that is listed, else the first candidate, else
+    /// null. Null roots are passed over.</summary>
+    private CandidateVm FirstListed(params string[] roots)
+    {
+        foreach (var root in roots)
+        {
+            var v = root == null ? null : FindByRoot(root);
+            if (v != null) return v;
+        }
+        return Candidates.Count > 0 ? Candidates[0] : null;
+    }
+
+    /// <summary>Makes the selection exclusive.</summary>
+    private void SelectOnly(CandidateVm vm)
+    {
+        foreach (var c in Candidates) c.IsSelected = c == vm;
+    }
+
+    /// <summary>Shows an error by its key; a null key clears the one showing.</summary>
+    private void SetManualError(string key, params object[] args)
+    {
+        manualErrorKey = key;
+        manualErrorArgs = args;
+        RaiseMany(nameof(ManualError), nameof(HasManualError));
+    }
+
+    /// <summary>The copy whose root is exactly this folder, or null. A folder that can't be checked counts
+    /// as not recognised.</summary>
+    private static GameCandidate CopyAt(string folder)
+    {
+        try
+        {
+            var platform = GameLocator.FolderCheck(folder);
+            return platform == null ? null
+                : new GameCandidate { Store = "manual", Root = Core.Safety.PathRules.Full(folder), Platform = platform };
+        }
+        catch (System.Exception) { return null; }
+    }
+
+    /// <summary>The copies a folder chosen by hand leads to: the one it is or lies inside, else every one
+    /// found a few levels below it.</summary>
+    private static System.Collections.Generic.List<GameCandidate> CopiesFrom(string path)
+    {
+        var copies = new System.Collections.Generic.List<GameCandidate>();
+        // Checks the path and up to four parents, five folders in all, and stops at a drive root.
+        var probe = path;
+        for (var i = 0; i <= 4 && probe != null; i++)
+        {
+            var copy = CopyAt(probe);
+            if (copy != null) { copies.Add(copy); return copies; }
+            probe = Path.GetDirectoryName(probe);
+        }
+
+        // Level by level, so the copies nearest the chosen folder come first. A recognised copy is
+        // not searched any further.
+        var level = new System.Collections.Generic.List<string> { path };
+        var left = FoldersBelow;
+        for (var depth = 0; depth < LevelsBelow; depth++)
+        {
+            var next = new System.Collections.Generic.List<string>();
+            foreach (var folder in level)
+                foreach (var sub in SubFolders(folder))
+                {
+                    if (left-- <= 0) return copies;
+                    var copy = CopyAt(sub);
+                    if (copy != null) copies.Add(copy); else next.Add(sub);
+                }
+            level = next;
+        }
+        return copies;
+    }
+
+    /// <summary>A folder that is missing or may not be read has no subfolders here.</summary>
+    private static string[] SubFolders(string folder)
+    {
+        try { return Directory.GetDirectories(folder); }
+        catch (System.Exception) { return new string[0]; }
+    }
+
+    public async void UseManual()
+    {
+        // One look at a time. The commands are disabled meanwhile; this covers a direct call.
+        if (locating) return;
+        var asked = manualPath;
         // Surrounding quotes from a pasted path are dropped: "C:\Games\X" becomes C:\Games\X.
-        var path = (manualPath ?? "").Trim().Trim('"');
+        var path = (asked ?? "").Trim().Trim('"');
         // Every attempt clears the old error. An empty path only clears it.
-        manualErrorKey = null;
-        manualErrorArgs = null;
-        if (path.Length == 0) { RaiseMany(nameof(ManualError), nameof(HasManualError)); return; }
-
-        string platform = null;
+        SetManualError(null);
+        if (path.Length == 0) return;
+
+        var found = new System.Collections.Generic.List<CandidateVm>();
+        Locating = true;
         try
         {
             path = Core.Safety.PathRules.Full(path);
-            // Accept a folder inside the game, too — walk up a few levels.
-            var probe = path;
-            // Checks the path and up to four parents, five folders in all, and stops at a drive
-            // root. On a match, path becomes the recognised folder.
-            for (var i = 0; i <= 4 && probe != null && platform == null; i++)
+            found = await System.Threading.Tasks.Task.Run(() =>
             {
-                platform = GameLocator.FolderCheck(probe);
-                if (platform != null) path = probe; else probe = Path.GetDirectoryName(probe);
-            }
+                var vms = new System.Collections.Generic.List<CandidateVm>();
+                foreach (var c in CopiesFrom(path)) vms.Add(CandidateVm.Make(c));
+                return vms;
+            });
         }
         catch (System.Exception) { }
-
-        // Any exception above also ends here, since platform stays null.
-        if (platform == null)
-        {
-            manualErrorKey = "ui.find.manual.missing";
-            // The message names the last folder. Trailing separators are trimmed so "C:\Games\X\"
-            // reports "X".
-            manualErrorArgs = new object[] { Path.GetFileName(path.TrimEnd('\\', '/')) };
-            RaiseMany(nameof(ManualError), nameof(HasManualError));
+        Locating = false;
+
+        // Any exception above also ends here, since nothing was found.
+        if (found.Count == 0)
+        {
+            // Text changed during the look has already retracted this error. Otherwise the message
+            // names the last folder; trailing separators are trimmed so "C:\Games\X\" reports "X".
+            if (manualPath == asked) SetManualError("ui.find.manual.missing", Path.GetFileName(path.TrimEnd('\\', '/')));
             return;
         }
 
-        var vm = FindByRoot(path);
-        // An already-listed folder is reused rather than added again.
-        if (vm == null) { vm = CandidateVm.Make(new GameCandidate { Store = "manual", Root = path, Platform = platform }); Candidates.Add(vm); }
-        // Makes the selection exclusive.
-        foreach (var c in Candidates) c.IsSelected = c == vm;
+        foreach (var v in found)
+        {
+            if (!manualRoots.Exists(r => SameRoot(r, v.Root))) manualRoots.Add(v.Root);
+            // An already-listed folder is reused rather than added again.
+            if (FindByRoot(v.Root) == null) Candidates.Add(v);
+        }
+        SelectOnly(FindByRoot(found[0].Root));
         RaiseMany(nameof(ManualError), nameof(HasManualError), nameof(HasCandidates), nameof(NothingFound), nameof(FoundText), nameof(ManualOpen));
         Cmd.Requery();
     }
